The address search drops or mixes up suggestions while someone types quickly. Every keystroke starts an autocomplete request, and whichever response arrives last replaces the suggestion list, even if it belongs to older text. Picking a suggestion can also crash when a late response has just rebuilt the list, and picking twice can move the map and close the page twice. Text containing characters such as & or # is sent into the query unescaped, which cuts the search short. Only the newest typed text and the newest selection should affect what the user sees.

Right now `OnTextChanged` fires a new autocomplete request for every change once the text has at least two characters. Each response callback clears `placeList` under a lock, refills it and posts `ShowSearchResult` to the main thread. Nothing ties a response to the text that produced it. The lock only stops two callbacks from writing at the same moment; it does nothing about their order. The comment above the lock even says other responses may still be in flight.

Take a concrete case. The user types "Vej", then "Vejl". Two requests are running. If the "Vej" response comes back second, it clears the list that "Vejl" just filled, puts in the broader "Vej" suggestions and shows them. The entry reads "Vejl" while the list belongs to "Vej". With the new lines, starting the "Vejl" request aborts the "Vej" request, so its callback fails in `EndGetResponse` and lands in the existing empty catch. If the "Vej" body was already read, its generation number no longer matches and the callback returns before touching `placeList`.

I want one counter that marks the current search. Every request takes a number when it starts, and a response only counts if its number is still current. Aborting the older request also saves bandwidth, but abort alone cannot be the whole answer, because a response may already be past `EndGetResponse` when the newer text arrives. So the check happens twice. It runs under the `placeList` lock before the list is cleared, and again inside the main-thread action before `ShowSearchResult`, since a newer text can take over between posting and running. A private lock object guards the counter and the pending request. The request is aborted after that lock is released, so an implementation that runs the callback synchronously on abort cannot re-enter while the bookkeeping is held.

I also parse the JSON before taking the `placeList` lock. The suggestions go into a local list of pairs, and the dictionary is only cleared and refilled once the generation check passes. That keeps the lock short, and a stale response leaves the shown list completely untouched. The rule that the first id wins for a repeated text stays, and so does the rule that non-address types get an empty id.

The early return for texts shorter than two characters still makes no request and still leaves the previous suggestions in place. It now also starts a new generation with no request, so an answer for longer text that is still on its way cannot pop up after the user has deleted back to one character. I am updating that comment to say so.

Selection has its own weaknesses. `placeList[(string)e.SelectedItem]` throws if the text is no longer a key, which can happen when a response rebuilds the list between display and tap. The read also ignores the lock that the writers use. It will now use `TryGetValue` under `lock (placeList)` and ignore a vanished entry. A null selection returns early instead of reaching the dictionary. `placeList` is probably a `Dictionary<string, string>` from the base class, judging by `ContainsKey`, `Add` and the string indexer here, so `TryGetValue` should be available. That is still worth confirming against `SearchHelper`.

Two quick selections currently start two lookups. Each one, when it finishes, sets the map centre, calls `PopAsync` and clears the entry, so the second pop can leave the page beneath the search page. I keep the pending lookup request, abort the previous one when a new selection starts, and in the main-thread action only go ahead when the finishing request is still the pending one. If it is, I clear the field, so only the last selection moves the map and pops once.

When a selection is accepted, I also start a new search generation before clearing the entry. Clearing probably raises `OnTextChanged` with empty text, which would do the same thing, but I would rather not depend on that. An autocomplete response for the old text must not refill the list after the page has been left.

The query text gets `Uri.EscapeDataString`. Today a text like "Nørre Allé 1 & 3" builds a URL in which `&` ends the `q` parameter. The service sees "Nørre Allé 1 " as the query and " 3" as a separate parameter name, and `#` would cut off `type=adresse&fuzzy=` entirely. Escaped, the query is "Nørre Allé 1 & 3" with `&` sent as %26. Letters and digits look the same as before, so ordinary addresses produce the same query values they do today. The URL shape, the parameters and the response fields read stay exactly as they are.

I considered `HttpClient` with cancellation tokens, but the file is built on `HttpWebRequest` and `BeginGetResponse`, and switching would pull in a different async model for both handlers. I also considered a debounce timer, but that only thins out requests; out-of-order answers can still happen. The generation check is what fixes ordering, and aborting is the cheap companion. `List` and `KeyValuePair` come from the generic collections namespace, which the implicit usings probably already cover, just as `StreamReader` and `Select` are used here without explicit imports.

Tests should pin down several cases. A response for an older generation must leave `placeList` and the view unchanged. Text shorter than two characters must invalidate pending responses but keep the current list. Selecting a text that is not in the list must do nothing instead of throwing. Of two overlapping lookups, only the later one may centre the map and pop the page. A query containing `&` must be sent escaped, and the refill must still keep the first id for repeated texts.

@@ -24,6 +24,20 @@
     /// </summary>
     private static readonly string AddressType = "adresse";
 
+    /// <summary>
+    /// Guards the request bookkeeping below, which is touched from the UI thread and from
+    /// response callbacks.
+    /// </summary>
+    private readonly object _requestLock = new object();
+
+    /// <summary>
+    /// Bumped for every text change; a response only fills the list while its number is current.
+    /// </summary>
+    private int _searchGeneration;
+
+    private HttpWebRequest _pendingSearch;
+    private HttpWebRequest _pendingLookup;
+
     public DawaSearcher(XLabs.Forms.Controls.AutoCompleteView entry, MainPage map, Page parent)
         : base(entry, map, parent)
     {
@@ -31,12 +45,33 @@
 
     protected override void OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
     {
-        var adgangsadresseid = placeList[(string)e.SelectedItem];
+        var selected = (string)e.SelectedItem;
+        if (selected == null) return;
+
+        // The list may have been rebuilt by a later response since the suggestions were shown, so
+        // the text is looked up under the same lock and a vanished entry is ignored.
+        string adgangsadresseid;
+        lock (placeList)
+        {
+            if (!placeList.TryGetValue(selected, out adgangsadresseid)) return;
+        }
+
         // Suggestions that were not addresses were stored with an empty id, so selecting one sends
         // no request.
         if (adgangsadresseid.Equals(string.Empty)) return;
 
         var request = WebRequest.CreateHttp(ServiceUrls.Resolve($"http://dawa.aws.dk/adresser/{adgangsadresseid}"));
+
+        // Only the most recent selection may move the map; an earlier lookup still running is
+        // aborted so the page is not popped twice.
+        HttpWebRequest previousLookup;
+        lock (_requestLock)
+        {
+            previousLookup = _pendingLookup;
+            _pendingLookup = request;
+        }
+
+        previousLookup?.Abort();
         request.BeginGetResponse(iar =>
         {
             try
@@ -65,6 +100,15 @@
                 // navigation and entry are posted to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    lock (_requestLock)
+                    {
+                        // A newer selection has taken over; let it move the map instead.
+                        if (_pendingLookup != webRequest) return;
+                        _pendingLookup = null;
+                    }
+
+                    // Suggestions still on their way belong to text that is about to be cleared.
+                    BeginSearchGeneration(null);
                     _map.MapControlExtention.MapCenter = pos;
                     _parent.Navigation.PopAsync();
                     _searchEntry.Clear();
@@ -78,13 +122,20 @@
 
     protected override void OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        // With fewer than two characters no request is made, and the previous suggestions stay as
-        // they are.
-        if (_searchEntry.Text.Length < 2) return;
-
+        // With fewer than two characters no request is made and the previous suggestions stay as
+        // they are, but a response still in flight for longer text is dropped.
+        if (_searchEntry.Text.Length < 2)
+        {
+            BeginSearchGeneration(null);
+            return;
+        }
+
+        // The text is escaped so characters such as & or # stay part of the query.
         var request =
             WebRequest.CreateHttp(
-                ServiceUrls.Resolve($"http://dawa.aws.dk/autocomplete?q={_searchEntry.Text}&type=adresse&fuzzy="));
+                ServiceUrls.Resolve(
+                    $"http://dawa.aws.dk/autocomplete?q={Uri.EscapeDataString(_searchEntry.Text)}&type=adresse&fuzzy="));
+        var generation = BeginSearchGeneration(request);
         request.BeginGetResponse(iar =>
         {
             try
@@ -98,26 +149,38 @@
                 }
 
                 var jsonResult = JArray.Parse(strResult);
-                // placeList is shared with the selection handler and with any other response still
-                // in flight, so it is cleared and refilled under a lock.
+                // The suggestions are read before taking the lock, so the list is only held while
+                // it is swapped.
+                var suggestions = new List<KeyValuePair<string, string>>();
+                foreach (var v in jsonResult)
+                {
+                    var tekst = (string)v["tekst"];
+                    var vtype = (string)v["type"];
+                    var vid = vtype.Equals(AddressType) ? (string)v["data"]["id"] : string.Empty;
+                    suggestions.Add(new KeyValuePair<string, string>(tekst, vid));
+                }
+
+                // placeList is shared with the selection handler, so it is cleared and refilled
+                // under a lock, and only when no newer text has been typed since this request
+                // started.
                 lock (placeList)
                 {
+                    if (!IsCurrentSearch(generation)) return;
+
                     placeList.Clear();
-                    foreach (var v in jsonResult)
+                    foreach (var suggestion in suggestions)
                     {
-                        var tekst = (string)v["tekst"];
-                        var vtype = (string)v["type"];
-                        var vid = vtype.Equals(AddressType) ? (string)v["data"]["id"] : string.Empty;
                         // The display text is the dictionary key, so when texts repeat the first
                         // id seen is kept.
-                        if (!placeList.ContainsKey(tekst)) placeList.Add(tekst, vid);
+                        if (!placeList.ContainsKey(suggestion.Key)) placeList.Add(suggestion.Key, suggestion.Value);
                     }
 
                     // ShowSearchResult updates the view, so it is posted to the main thread after
-                    // the list has been rebuilt.
+                    // the list has been rebuilt; if a newer text has taken over by then, that
+                    // text's response shows its own list instead.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        ShowSearchResult();
+                        if (IsCurrentSearch(generation)) ShowSearchResult();
                     });
                 }
             }
@@ -126,4 +189,31 @@
             }
         }, request);
     }
+
+    /// <summary>
+    /// Starts a new search generation and aborts the autocomplete request of the previous one.
+    /// Passing null only invalidates what is in flight. Returns the new generation number.
+    /// </summary>
+    private int BeginSearchGeneration(HttpWebRequest request)
+    {
+        HttpWebRequest previous;
+        int generation;
+        lock (_requestLock)
+        {
+            previous = _pendingSearch;
+            _pendingSearch = request;
+            generation = ++_searchGeneration;
+        }
+
+        previous?.Abort();
+        return generation;
+    }
+
+    private bool IsCurrentSearch(int generation)
+    {
+        lock (_requestLock)
+        {
+            return generation == _searchGeneration;
+        }
+    }
 }
